Reading an application job can hold the request open for up to ten seconds while it waits for the job to finish, and the client hears nothing in that time. It cannot tell a working wait from a stalled host, and a client with a short idle timeout may give up on a healthy read. When a client asks for progress on either read tool, Studio should tell it regularly how much of the requested wait has passed. These notices must not look like job completion. Clients that do not ask, and short or immediate reads, should behave as today.

Both read tools, studio_get_application_job and studio_get_application_job_status, accept waitForTerminalMs and hand it straight to the bridge. Their descriptions allow 0..10000. The method then passes the pending bridge task to Convert, so nothing can reach the client until that task ends. With a long wait the request is silent from start to finish.

That silence is ambiguous. A converter that is still busy and a host that has stopped answering look the same from the client's side until the read returns. MCP already has a mechanism for this: a request may carry a progress token, and the server may send progress notifications against it. The file imports the ModelContextProtocol namespace, where ProgressNotificationValue lives, and the SDK binds an IProgress parameter of that type by itself, so it never becomes an argument the model has to fill in.

The first question is what to report. Real converter progress would be the most useful figure, but the read returns one result at the end and offers no intermediate state. Digging a percentage out of that result would mean guessing at field names, and it would arrive too late anyway. What I do know is how long this read has been waiting and how long it was asked to wait. So Progress is elapsed milliseconds and Total is waitForTerminalMs, and the message says outright that it is wait time and not job completion. The descriptions are careful about truthful status, and a bare fraction could easily be mistaken for conversion progress.

Another way would be to slice one long wait into several short bridge reads and report between them. I reject that. It changes how often the bridge is called, and the status description mentions bounded waiter capacity, so repeated reads could lose their place or be refused halfway through. Keeping the single call and watching its task leaves the bridge's view of the request exactly as it is: same method, same arguments, one time.

So a private helper, ReportWait, takes the already started task, the wait length, the progress sink and the cancellation token. If there is no sink, or the wait is no longer than the reporting interval of 1000 ms, it simply awaits the task. Otherwise it races the task against a one-second delay, and each time the delay wins it sends a report. When the loop ends for any reason it awaits the original task and returns its result, so a fault or cancellation surfaces as the same exception as before.

Take a read with waitForTerminalMs at 5000 on a job that settles after 2300 ms. Today the client gets nothing for 2300 ms and then the result. With the change it gets a report near 1000 of 5000, another near 2000 of 5000, and then the same result. A read with waitForTerminalMs at 0 takes the early path and sends no report, just as it sends none now, and so does one of 800.

Two limits on the reports matter. The protocol expects progress to increase with every notification, so capping elapsed time at the total would be wrong, because a late bridge would then produce the same value twice. Instead the loop stops reporting once elapsed time reaches the requested wait, and every value sent is strictly below the total. I read the stopwatch once per round into elapsedMs, so the value that is checked is also the value that is sent.

Cancellation needs care too. Passing the request token to Task.Delay looks natural, but a cancelled delay completes at once, and if the bridge took a moment to unwind the loop would spin. I leave the delay without a token and test IsCancellationRequested after each race instead. The cost is one timer that may outlive the read by at most about a second, which is harmless. After cancellation no further report goes out, and the bridge task alone decides how the read ends.

The new parameter goes last, after cancellationToken, and defaults to null. Putting the token last is the usual convention, but existing code may pass it by position, and that must keep compiling. Require is still evaluated inside the tool method before the helper runs, so a host without application jobs still throws NotSupportedException synchronously. I leave the tool descriptions alone, since a progress token is chosen by the client and not by the model reading that text.

One small race remains: a report may be sent just as the bridge task completes, so it can leave very shortly before the result. The SDK probably sends the two in order, and a client that drops an unknown token loses nothing, so I do not add locking for it.

A test should use a fake bridge whose task it controls and a sink that records synchronously, because Progress<T> posts its callbacks. It should pin down that a wait of 5000 held for a little over two seconds yields rising values below 5000 with Total at 5000, that waits of 0 and 1000 yield none, that a null sink returns the same result, that a faulted bridge task throws its own exception, and that the bridge is called exactly once. Both Get and Status deserve the first case, since each wires the helper in separately.

@@ -4,9 +4,12 @@
  * job-capable bridge interface through Require, which fails when the injected host bridge does not
  * implement it. Import and Export share one start call and differ only in the job-kind string they
  * pass. Each bridge result then goes through Convert, which turns it into an MCP tool result. The
- * class holds no state other than the injected bridge.
+ * class holds no state other than the injected bridge. Get and Status can hold a request open while
+ * the bridge waits for the job, so they pass the pending read through ReportWait first, which sends
+ * elapsed-wait progress to clients that asked for it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.Json;
 using ModelContextProtocol;
 using ModelContextProtocol.Protocol;
@@ -18,6 +21,12 @@
 [McpServerToolType]
 public sealed class ApplicationJobTools
 {
+    /// <summary>
+    /// Time between two progress reports of one waiting read. A read that waits no longer than this
+    /// sends none.
+    /// </summary>
+    private const int WaitProgressIntervalMs = 1000;
+
     /// <summary>
     /// Job support is checked on each call rather than here, so the class can be built for any host
     /// and fails only when one of its tools is invoked.
@@ -49,8 +58,10 @@
     /// </summary>
     [McpServerTool(Name = "studio_get_application_job", ReadOnly = true, OpenWorld = false)]
     [Description("Read one opaque issued application-job handle with its original controlSession. waitForTerminalMs0..10000 waits off UI; zero reads immediately. Cancellation/timeout of this read does not cancel the job. Completion and cleanup are separate, truthful fields. Private input/output/document results require current control consent.")]
-    public Task<CallToolResult> Get(string controlSession, string handle, int waitForTerminalMs = 0, CancellationToken cancellationToken = default)
-        => Convert(Require().GetApplicationJobAsync(controlSession, handle, waitForTerminalMs, cancellationToken));
+    public Task<CallToolResult> Get(string controlSession, string handle, int waitForTerminalMs = 0, CancellationToken cancellationToken = default, IProgress<ProgressNotificationValue>? progress = null)
+        => Convert(ReportWait(
+            Require().GetApplicationJobAsync(controlSession, handle, waitForTerminalMs, cancellationToken),
+            waitForTerminalMs, progress, cancellationToken));
 
     /// <summary>
     /// Cancellation is addressed by handle plus the original controlSession, with its own
@@ -67,8 +78,10 @@
     /// </summary>
     [McpServerTool(Name = "studio_get_application_job_status", ReadOnly = true, OpenWorld = false)]
     [Description("Read metadata-only status for one issued application-job handle using inspection consent, including after control revoke. Excludes document identity, input/output paths and job result. waitForTerminalMs0..10000 has bounded waiter capacity and changes no operation. Unknown handles never authorize replay or cleanup of another owner.")]
-    public Task<CallToolResult> Status(string handle, int waitForTerminalMs = 0, CancellationToken cancellationToken = default)
-        => Convert(Require().GetApplicationJobStatusAsync(handle, waitForTerminalMs, cancellationToken));
+    public Task<CallToolResult> Status(string handle, int waitForTerminalMs = 0, CancellationToken cancellationToken = default, IProgress<ProgressNotificationValue>? progress = null)
+        => Convert(ReportWait(
+            Require().GetApplicationJobStatusAsync(handle, waitForTerminalMs, cancellationToken),
+            waitForTerminalMs, progress, cancellationToken));
 
     /// <summary>
     /// The "as" cast yields null for a bridge without job support, and ?? turns that into
@@ -77,6 +90,42 @@
     /// </summary>
     private IMcpApplicationJobHostBridge Require()
         => _bridge as IMcpApplicationJobHostBridge ?? throw new NotSupportedException("This Studio host has no application jobs.");
+
+    /// <summary>
+    /// Watches one pending read and reports how much of the requested wait has passed. The bridge is
+    /// not called again, and the result or exception of the pending task is handed on as is.
+    /// </summary>
+    private static async Task<McpUiDiagnosticsResult> ReportWait(
+        Task<McpUiDiagnosticsResult> pending,
+        int waitForTerminalMs,
+        IProgress<ProgressNotificationValue>? progress,
+        CancellationToken cancellationToken)
+    {
+        if (progress is null || waitForTerminalMs <= WaitProgressIntervalMs)
+            return await pending.ConfigureAwait(false);
+
+        var waited = Stopwatch.StartNew();
+        // The delay takes no token on purpose: a cancelled delay completes at once, and the loop
+        // would spin until the bridge has unwound.
+        while (await Task.WhenAny(pending, Task.Delay(WaitProgressIntervalMs)).ConfigureAwait(false) != pending
+            && !cancellationToken.IsCancellationRequested)
+        {
+            // Progress has to rise with every report, so a bridge that overruns the requested wait
+            // gets no further reports instead of a repeated maximum.
+            var elapsedMs = waited.ElapsedMilliseconds;
+            if (elapsedMs >= waitForTerminalMs)
+                break;
+
+            progress.Report(new ProgressNotificationValue
+            {
+                Progress = elapsedMs,
+                Total = waitForTerminalMs,
+                Message = "Elapsed wait in milliseconds, not job completion."
+            });
+        }
+
+        return await pending.ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Exceptions from the pending bridge task propagate out of the await. Only a completed result
